When the assigned project tasks are sorted by a column other than due date, tasks that the column cannot tell apart stay in whatever order the data layer delivers them. Within such ties the earliest due date should come first, in both sort directions, so urgent tasks are easy to spot.

GetData builds a query with a single key, the property named in Sort, read by reflection. Both OrderBy and OrderByDescending are stable, so tasks whose keys are equal keep their source order. That says nothing useful to someone scanning the overview, and a column with few distinct values probably leaves long runs of such ties.

Take two tasks with the same value in the chosen column, A due 20 March and B due 5 March, delivered as A, B. Today they appear as A, B whether Asc is true or false. With a second key on the due date they appear as B, A in both directions. I keep that second key ascending even when Asc is false, because the direction belongs to the column the user picks, while the tie-break is there to bring the nearest deadline up. If the list is sorted by DueDate itself, tied tasks also tie on the second key, so that order stays as it is now.

Appending ThenBy to the ordered result covers both branches once. Sorting the source by due date before the main OrderBy would also work through stability, but it hides the intent and sorts twice. I read the due date by reflection, the same way as the main key, and share one constant with the initial value of sort so the two names cannot drift apart. The key is still read when the sequence is enumerated, so the query remains deferred.

When Sort names no existing property, every key is null and all tasks tie, so the list now falls back to due date order instead of source order; the comment that promises source order has to change with it. Tasks whose due date is null, if the property allows that, come first within their tie, as they do in an ascending due date sort. A test should pin down the A and B case in both directions, an unknown property name, and that tasks with differing keys are not reordered by due date.

@@ -38,7 +38,13 @@
         /// <summary>
         ///     Field for the Sortcriteria
         /// </summary>
-        private string sort = "DueDate";
+        private string sort = DefaultSort;
+
+        /// <summary>
+        ///     Property that orders the tasks until another one is chosen, and that orders tasks
+        ///     with equal values once another one is
+        /// </summary>
+        private const string DefaultSort = "DueDate";
 
         /// <summary>
         ///     Field for the sortorder
@@ -72,12 +78,16 @@
             {
                 // The sort key is read by reflection through the public property named in Sort,
                 // such as DueDate. If no such property exists, the null-conditional gives a null
-                // key for every task, and the stable OrderBy keeps the source order. Keys are
+                // key for every task, and only the due date below decides the order. Keys are
                 // compared with the default comparer, so only properties whose values are
                 // comparable can sort.
-                this.ProjectTasks = this.Asc ? 
+                var ordered = this.Asc ? 
                     TwelveDataLayer.Instance.AssignedProjectTasks.OrderBy(p => p.GetType().GetProperty(this.Sort)?.GetValue(p)) : 
                     TwelveDataLayer.Instance.AssignedProjectTasks.OrderByDescending(p => p.GetType().GetProperty(this.Sort)?.GetValue(p));
+
+                // Tasks with equal sort keys follow by due date, earliest first. Asc does not
+                // apply here, so the most urgent task leads its group in both directions.
+                this.ProjectTasks = ordered.ThenBy(p => p.GetType().GetProperty(DefaultSort)?.GetValue(p));
             }
             catch (Exception ex)
             {
